Help images can only be added one at a time: each picture means another trip through the menu and the file dialog. Let the user pick several image files in one go and have them all added. One unreadable file must not stop the rest, and the user should learn in a single message which files failed. Adding one image, and importing documents, should work as before.

The image handler opens m_openFileDialog, returns unless the result is OK, and then loads exactly one path, m_openFileDialog.FileName, naming the image after SafeFileName. Nothing here turns on multiple selection, so a help page with ten pictures needs ten rounds of the dialog. The cause is twofold: the dialog allows only one choice, and the loading code reads the file straight from the dialog, so it has no way to be run for a second path.

I want the dialog to accept several files only while it is open for images. The comment about remembering the folder mentions the document import, and that import probably uses the same dialog object, where a second chosen file would be silently ignored. So I set Multiselect just before ShowDialog and clear it straight afterwards, ahead of the OK check, which means a cancelled dialog is also left in single mode. A second dialog instance would work too, but it would need its own setup and would lose the remembered file name that the lines above put back into this one.

The loading body becomes a private AddHelpImage that takes a path and answers whether it succeeded. Keeping the try block around one file rather than around the whole loop is the point: with a single try outside, a bad second file would drop the third. Failures are collected and shown once at the end, because a box per broken file would be tiresome. With more than one file chosen, the existing text alone does not say which one is at fault, so the names follow it on separate lines. With one file chosen the message stays exactly Strings.s97299001.

Take a.png, notes.txt and b.png chosen together, where notes.txt is not an image. Under the present lines that choice cannot be made at all; the user adds a.png, opens the dialog again for notes.txt and gets the error box, then opens it a third time for b.png. With the new lines a.png and b.png are both added and one box appears with the usual text followed by notes.txt. Choosing only C:\pics\a.png gives the image name a.png either way, since Path.GetFileName yields the same name as SafeFileName. The remembered folder still comes from FileName, which is the first chosen file, and files picked in one dialog normally share a folder.

The handler keeps its name and signature, which matters because GUI tests trigger handlers of this explorer by name. Each image is probably still added as its own model modification, so undoing a batch may take several steps; that has to be checked, but it matches adding them singly today. A test should pin down that a bad file between two good ones leaves both added, that only the bad name is reported, that a single bad file gives the unchanged text, and that Multiselect is false after both OK and cancel.

@@ -424,7 +424,12 @@
                 m_openFileDialog.InitialDirectory = m_fileDialogInitialDirectory;
                 m_openFileDialog.FileName = m_openFileDialog.SafeFileName;
             }
-            if (m_openFileDialog.ShowDialog() != DialogResult.OK)
+            // Several images can be chosen at once. The document import uses the same dialog for a
+            // single file, so the option is switched off again as soon as the dialog closes.
+            m_openFileDialog.Multiselect = true;
+            DialogResult dialogResult = m_openFileDialog.ShowDialog();
+            m_openFileDialog.Multiselect = false;
+            if (dialogResult != DialogResult.OK)
             {
                 return;
             }
@@ -432,12 +437,37 @@
             // starts in it.
             m_fileDialogInitialDirectory = m_openFileDialog.FileName.Substring(0, m_openFileDialog.FileName.IndexOf(m_openFileDialog.SafeFileName));
 
-            // Any failure while loading or adding the image, such as a file that is not an image,
-            // is caught and reported with an error message box.
+            string[] fileNames = m_openFileDialog.FileNames;
+            List<string> failedNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!AddHelpImage(fileName))
+                {
+                    failedNames.Add(System.IO.Path.GetFileName(fileName));
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                string message = Strings.s97299001;
+                // The failed files are only named when there was more than one to choose from.
+                if (fileNames.Length > 1)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, failedNames);
+                }
+                MessageBox.Show(message, Strings.sError);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image file and adds it to the optfile. Any failure, such as a file that is not
+        /// an image, is caught and gives false, so that the caller can report it.
+        /// </summary>
+        private bool AddHelpImage(string a_fileName)
+        {
             try
             {
-                System.Drawing.Image newHelpImage = System.Drawing.Image.FromFile(m_openFileDialog.FileName);
-                string imagename = m_openFileDialog.SafeFileName;
+                System.Drawing.Image newHelpImage = System.Drawing.Image.FromFile(a_fileName);
+                string imagename = System.IO.Path.GetFileName(a_fileName);
                 if (newHelpImage != null)
                 {
                     // The image gets a fresh guid and the file name as its name. It is added
@@ -457,8 +487,9 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(Strings.s97299001, Strings.sError);
-            }
+                return false;
+            }
+            return true;
         }
 
 
